When a surface trace is moved from one tool to another, the result depends on numbers that may be unknown. If the dip or azimuth is NaN, the drawn traces are not turned at all and stay at the old tool's bearings. If a hole size is missing or zero, a known orientation is overwritten with NaN or a meaningless dip. Wanted: traces always turn when the turn is known, an unknown hole size leaves the apparent dip angle unrefitted, and a known orientation is never replaced by NaN. If the turn itself is unknown, the pick stays unchanged. Results for complete data must not change.

The tool-change overload of Rotate does two jobs. It carries the planar orientation from the old tool to the new one through an apparent dip, and it turns the drawn traces by the declination change plus the offset. The two jobs need different inputs, but the present code ties them together: both sit inside one condition that requires the angle and the azimuth to be real numbers.

That condition is right for the orientation, since a NaN dip cannot be converted. It is wrong for the traces. Their rotation uses only magneticDeclination and the offset, neither of which depends on the dip. Take an old declination of 2 degrees, a new one of 5 and an offset of 10. A trace with a known orientation turns by 13 degrees, while one whose azimuth is NaN does not turn at all. Nothing signals the difference, so the drawn traces simply stay where the old tool put them.

The second weakness lies in the angle refit. It reads a hole diameter from each tool at the nominal depth, adds twice the depth of investigation, computes an amplitude on the old size and takes an arctangent against the new one. None of those sizes is checked. If either hole size is NaN, the NaN travels through the arctangent into the apparent angle, then probably through the conversion back to true, and is finally written over the stored orientation.

The damage also lasts. Once the stored angle is NaN, the next tool change takes the path that skips everything, so going back to a tool with a good hole size does not bring the dip back. One missing size turns a measured orientation into an unknown one, and after that the traces stop following tool changes too.

A zero hole size is quieter and arguably worse. Take an apparent dip of 45 degrees on an old effective diameter of 9.0 inches, where the amplitude should be 4.5. With a new hole of 7 inches and a depth of investigation of 0.5, the arctangent of 9 over 8 gives about 48.4 degrees, which is right. With a new hole of 0 and the same depth of investigation, the denominator is 1, and the result is about 83.7 degrees. It looks like a real dip and is pure artefact.

That example decides where the size check belongs. Checking the effective diameter would let 1.0 inch pass as a small but valid hole. So the raw hole size has to be tested before the depth of investigation is added, and anything that is NaN, infinite, zero or negative counts as unknown. The helper that combines the two numbers then returns NaN, which gives the refit a single marker to look for.

When a size is unknown, I keep the apparent angle as it is and carry on. The alternative is to skip the orientation altogether, but the azimuth shift does not need a hole size, and skipping it would leave the orientation pointing the old way beside traces that have turned. An unrefitted angle is a modest approximation. In the example above, the 45 degrees goes on to the conversion to true instead of 83.7, and the azimuth still receives its 13 degrees.

The conversion back to true could still yield NaN for other reasons, perhaps from missing deviation data in the well. I therefore store the result only when both the azimuth and the angle are numbers, and otherwise keep both old values. Storing just one of them would pair an azimuth from one tool with an angle from another. The cost is that such an orientation lags behind its traces by one turn, but it remains a known value, which is better than an erased one.

Turning the traces outside the condition opens a gap that I have to close. If a declination or the offset is NaN, the turn is NaN, and traces that are left alone today would be rotated by it. Nothing useful can be done with an unknown turn, so the method returns before touching anything. That also protects traces with a known orientation, which today receive the NaN rotation.

This means the declinations must be read before the orientation is examined, so I move those lines above the iterators. The order of the remaining work stays: old hole size and depth of investigation, then the new ones, then conversion, refit, conversion back and finally the traces. The sum that gives the apparent azimuth keeps its present form, so floating-point rounding there does not shift for complete data.

The refit for good sizes is the same arithmetic. The old diameter is currently wrapped in a Scalar in inches and read back through Value, which probably returns the number that went in, so I add the values directly. The amplitude call receives the same arguments, and the conversion to degrees moves with it. A hole of 8.5 with a depth of investigation of 0.25 still gives 9.0 inches.

I put the new logic in small private methods rather than growing the nested block. The simple overload that only takes an offset contains the same loop over the traces, so both overloads can share one method for it. I call that private method and not the public overload, because the latter is virtual and a derived class could attach extra behaviour that a tool change does not expect today. The signatures of both public overloads stay as they are.

A trace with only one of the two orientation values is treated as having an unknown orientation, as it is now: neither stored value changes, but the traces turn. Import code assigns the angle and the azimuth after the trace exists, so partly filled orientations are at least conceivable. Whether a fresh PlanarOrientation starts as NaN still has to be checked, but the handling does not rest on it. A null tool continues to mean no change.

Tests should pin down each branch. A NaN azimuth with declinations 2 and 5 and offset 10 should turn the traces by 13 degrees and leave the orientation alone. A hole size of NaN, and separately of zero with a depth of investigation of 0.5, should leave a finite orientation whose apparent angle was not refitted. A NaN declination should leave the traces and the orientation untouched. Finally, a case with full data should give the same azimuth, angle and trace rotation as the present code, since that is the path most picks take.

@@ -2,10 +2,11 @@
  * Represents a picked dip trace that holds a planar orientation together with a list of drawn
  * traces. Dip reporting adds the orientation as a true dip and, for any other requested
  * orientation, converts the whole list. Converted entries for tensile features get a fixed 85
- * degree angle. A tool change converts the orientation to an apparent dip with the old tool and
- * refits its angle to the new tool's borehole size. It then converts back to true with the new
- * tool and turns every trace by the declination change plus an offset. Tensile features derive
- * Omega from the first trace's second point.
+ * degree angle. A tool change turns every trace by the declination change plus an offset. A known
+ * orientation is also converted to an apparent dip with the old tool, refitted to the new tool's
+ * borehole size and converted back to true with the new tool. The refit is left out when a hole
+ * size is unknown, and a conversion that yields NaN never replaces the stored orientation.
+ * Tensile features derive Omega from the first trace's second point.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,10 @@
         private List<Guid> upholeTruncationIDs;
         private List<Guid> downholeTruncationIDs;
 
-        /// <summary> Plane orientation </summary>
+        /// <summary>
+        /// Plane orientation, kept as a true dip. A NaN angle or azimuth means the orientation is
+        /// not known; a tool change then turns the traces only.
+        /// </summary>
         private PlanarOrientation planarOrientation = new PlanarOrientation();
 
         /// <summary>trace</summary>
@@ -114,13 +118,14 @@
         /// <param name="offset">offset</param>
         public override void Rotate(Angle offset)
         {
-            // Every trace turns by the same offset; an empty list does nothing.
-            foreach (Trace trace in this.traces)
-            {
-                trace.Rotate(offset);
-            }
-        }
-        /// <summary>Rotate surface</summary>
+            // Only the traces turn here; the stored orientation is left as it is.
+            this.RotateTraces(offset);
+        }
+        /// <summary>
+        /// Move the surface from one tool to another. The traces turn whenever the declination
+        /// change and the offset are known, whether or not the orientation is. The orientation
+        /// follows only when both its angle and its azimuth are known.
+        /// </summary>
         /// <param name="oldTool">old tool</param>
         /// <param name="newTool">new tool</param>
         /// <param name="offset">offset</param>
@@ -133,29 +138,37 @@
                 Unit angleUnit = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Degree);
                 Unit depthUnit = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inch);
 
+                // The declination change and the offset do not depend on the orientation, so they
+                // are worked out first and serve the traces in every case.
+                double oldToolMagDec = oldTool.GetMagneticDeclination().GetValue(angleUnit);
+                double newToolMagDec = newTool.GetMagneticDeclination().GetValue(angleUnit);
+                double magneticDeclination = newToolMagDec - oldToolMagDec;
+                double turnDegrees = magneticDeclination + offset.GetValue(angleUnit);
+
+                // With an unknown turn neither the orientation nor the traces can be moved, so the
+                // pick stays as it is.
+                if (Double.IsNaN(turnDegrees))
+                {
+                    return;
+                }
+
                 // Each tool gets its own orientation iterator, because the depth of investigation
                 // and the dip conversions below are evaluated per tool.
                 ICurveDataIterator iterOld = DipOrientator.GetOrientationIterator(oldTool, this.PickSet.Well);
                 ICurveDataIterator iterNew = DipOrientator.GetOrientationIterator(newTool, this.PickSet.Well);
 
-                const double toDegreeAngle = 180.0 / SysMath.PI;
-
                 double planarOrientationAzimuth = this.PlanarOrientation.Azimuth.GetValue(angleUnit);
                 double planarOrientationAngle = this.PlanarOrientation.Angle.GetValue(angleUnit);
 
-                // A NaN angle or azimuth skips the whole update, so the traces are not rotated
-                // either.
+                // A NaN angle or azimuth cannot be converted. Both stored values are then left
+                // alone, and only the traces are turned below.
                 if (!Double.IsNaN(planarOrientationAngle) && !Double.IsNaN(planarOrientationAzimuth))
                 {
                     double nominalDepthWell = this.NominalDepth.GetValue(wellDepthUnit);
-                    double holeSizeInches = oldTool.CalcHoleDiameterInInches(nominalDepthWell);
-                    double depthOfInvestigationInches = oldTool.GetDepthOfInvestigationInInches(iterOld);
-                    double holeSizeNewInches = newTool.CalcHoleDiameterInInches(nominalDepthWell);
-                    double depthOfInvestigationNewInches = newTool.GetDepthOfInvestigationInInches(iterNew);
+                    // Either diameter is NaN when the tool has no usable hole size at this depth.
+                    double oldDiameterInches = GetEffectiveDiameterInInches(oldTool, nominalDepthWell, iterOld);
+                    double newDiameterInches = GetEffectiveDiameterInInches(newTool, nominalDepthWell, iterNew);
                     // Change it back to the App dip original before the change
-                    double oldToolMagDec = oldTool.GetMagneticDeclination().GetValue(angleUnit);
-                    double newToolMagDec = newTool.GetMagneticDeclination().GetValue(angleUnit);
-                    double magneticDeclination = newToolMagDec - oldToolMagDec;
                     // The stored true dip is first turned into the apparent dip the old tool would
                     // have seen at the nominal depth.
                     ReOrientedDip apparentDip = DipOrientator.ConvertDipToApparentNew(oldTool, nominalDepthWell, this.PickSet.Well, DipOrientator.RotationDirection.TrueToApparent, iterOld, planarOrientationAngle, planarOrientationAzimuth);
@@ -163,38 +176,19 @@
                     // example, old 2, new 5 and offset 10 add 13 degrees.
                     double apparentAzimuth = apparentDip.Azimuth + magneticDeclination + offset.GetValue(angleUnit);
 
-                    // Gives the old effective diameter: hole size plus twice the depth of
-                    // investigation, e.g. 8.5 + 2 × 0.25 = 9.0 inches.
-                    holeSizeInches = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inch), holeSizeInches + depthOfInvestigationInches * 2.0).Value;
-
-                    // The sine amplitude is taken on the old effective diameter, so the same curve
-                    // height can be refitted to the new diameter.
-                    double amplitude = PlaneData.CalcAmplitude(holeSizeInches, 0.0, apparentDip.Angle, nominalDepthWell);
-
-                    // now we have calculated the amplitude of unrotated curve, we need to calculate the apparent angle relative to the new tool size
-                    double calculatedAngle = SysMath.Atan(amplitude * 2.0 / (holeSizeNewInches + 2.0 * depthOfInvestigationNewInches));
-                    // Uses atan(2 × amplitude / new effective diameter). For example, amplitude 4
-                    // with a new hole of 7 and a depth of investigation of 0.5 gives atan(8 / 8) =
-                    // 45 degrees.
-                    double apparentAngle = toDegreeAngle * calculatedAngle;
+                    // The apparent angle is refitted to the new tool size, or kept when either size
+                    // is unknown. The azimuth shift above needs no hole size.
+                    double apparentAngle = RefitApparentAngle(apparentDip.Angle, oldDiameterInches, newDiameterInches, nominalDepthWell);
 
                     // get the True azimuth of the rotated apparent dip from the new tool
                     ReOrientedDip trueDip = DipOrientator.ConvertDipToTrueNew(newTool, nominalDepthWell, this.PickSet.Well, DipOrientator.RotationDirection.ApparentToTrue, iterNew, apparentAngle, apparentAzimuth);
-                    // set it back to the app dip
-                    this.PlanarOrientation.Azimuth.SetValue(trueDip.Azimuth, angleUnit);
-                    // Azimuth and angle are both replaced by the true dip computed with the new
-                    // tool.
-                    this.PlanarOrientation.Angle.SetValue(trueDip.Angle, angleUnit);
-
-                    // The traces turn by the declination change plus offset only, without the
-                    // apparent-to-true conversion applied to the orientation.
-                    Angle angleOfRotation = new Angle(magneticDeclination + offset.GetValue(angleUnit));
-
-                    foreach (Trace trace in this.traces)
-                    {
-                        trace.Rotate(angleOfRotation);
-                    }
+                    this.StoreTrueDip(trueDip, angleUnit);
                 }
+
+                // The traces turn by the declination change plus offset only, without the
+                // apparent-to-true conversion applied to the orientation. They turn even when the
+                // orientation is unknown.
+                this.RotateTraces(new Angle(turnDegrees));
             }
         }
         /// <summary>Depth shift</summary>
@@ -213,6 +207,78 @@
 			// orientation, and its significance result is returned.
 			return FixBadPlanarOrientationTrueDips(this.PlanarOrientation, wellMagneticDeclinationDegrees, holeAzimuthDegrees, holeAngleDegrees);
 		}
+        #endregion
+        #region Private Methods
+        /// <summary>Turn every trace by the same angle; an empty list does nothing</summary>
+        /// <param name="angle">angle</param>
+        private void RotateTraces(Angle angle)
+        {
+            foreach (Trace trace in this.traces)
+            {
+                trace.Rotate(angle);
+            }
+        }
+
+        /// <summary>
+        /// Replace the stored orientation with a newly computed true dip. When either new value is
+        /// NaN both stored values are kept, so the angle and azimuth always belong together.
+        /// </summary>
+        /// <param name="trueDip">true dip computed with the new tool</param>
+        /// <param name="angleUnit">unit of the computed dip</param>
+        private void StoreTrueDip(ReOrientedDip trueDip, Unit angleUnit)
+        {
+            if (!Double.IsNaN(trueDip.Azimuth) && !Double.IsNaN(trueDip.Angle))
+            {
+                this.PlanarOrientation.Azimuth.SetValue(trueDip.Azimuth, angleUnit);
+                this.PlanarOrientation.Angle.SetValue(trueDip.Angle, angleUnit);
+            }
+        }
+
+        /// <summary>
+        /// Get the effective diameter: hole size plus twice the depth of investigation, e.g.
+        /// 8.5 + 2 × 0.25 = 9.0 inches. Returns NaN when the hole size is unknown.
+        /// </summary>
+        /// <param name="tool">tool</param>
+        /// <param name="nominalDepthWell">nominal depth in the depth unit of the well</param>
+        /// <param name="iterator">orientation iterator of the tool</param>
+        private static double GetEffectiveDiameterInInches(ITool tool, double nominalDepthWell, ICurveDataIterator iterator)
+        {
+            double holeSizeInches = tool.CalcHoleDiameterInInches(nominalDepthWell);
+            double depthOfInvestigationInches = tool.GetDepthOfInvestigationInInches(iterator);
+            // The hole size is checked on its own, because adding the depth of investigation would
+            // make a zero size look like a small real hole.
+            if (Double.IsNaN(holeSizeInches) || Double.IsInfinity(holeSizeInches) || holeSizeInches <= 0.0)
+            {
+                return Double.NaN;
+            }
+            return holeSizeInches + 2.0 * depthOfInvestigationInches;
+        }
+
+        /// <summary>
+        /// Refit an apparent dip angle in degrees from the old effective diameter to the new one.
+        /// The angle is returned unchanged when either diameter is NaN.
+        /// </summary>
+        /// <param name="apparentAngle">apparent angle seen by the old tool</param>
+        /// <param name="oldDiameterInches">old effective diameter</param>
+        /// <param name="newDiameterInches">new effective diameter</param>
+        /// <param name="nominalDepthWell">nominal depth in the depth unit of the well</param>
+        private static double RefitApparentAngle(double apparentAngle, double oldDiameterInches, double newDiameterInches, double nominalDepthWell)
+        {
+            if (Double.IsNaN(oldDiameterInches) || Double.IsNaN(newDiameterInches))
+            {
+                return apparentAngle;
+            }
+
+            const double toDegreeAngle = 180.0 / SysMath.PI;
+
+            // The sine amplitude is taken on the old effective diameter, so the same curve height
+            // can be refitted to the new diameter.
+            double amplitude = PlaneData.CalcAmplitude(oldDiameterInches, 0.0, apparentAngle, nominalDepthWell);
+
+            // Uses atan(2 × amplitude / new effective diameter). For example, amplitude 4 with a
+            // new effective diameter of 8 gives atan(8 / 8) = 45 degrees.
+            return toDegreeAngle * SysMath.Atan(amplitude * 2.0 / newDiameterInches);
+        }
         #endregion
         #region Instance Properties
         public List<Trace> Traces
